Callers can ask for the monitor information of every channel of one type, but the list of channels a simulator may write to only comes as ids across all types. A screen that simulates one type of channel has to filter for itself. Let callers get the enabled, writable channels of a single type, with their full information, leaving today's lists as they are.

There are two kinds of list here, and they do not meet. `GetListCHSimulator` returns ids only, through `GetListCHEnabled` with `writable` set to true, and takes no type. The list by type goes the other way: it fills `ChannelInfo` entries for one type, but counts every channel that `GetInfoCH` can read, with no look at `status`, `sts_cfg` or `mode_mon`. Someone who wants to simulate one type must take the unfiltered list and repeat the enabled and writable test, and that copy can drift from the one used for the ids.

The natural shape is an overload of `GetListCHSimulator` that takes the type and a `ChannelInfo` array, matching the signature of the monitor list by type. I don't want to change what `GetListCHMonitor` returns for a type, since a configuration screen may well want the disabled channels too. Calling the id list and looking each id up again would also work, but it walks all `n_channel` channels to keep a few and still needs a check on the type. Walking only the type's own channels is more direct.

For that, the loop by type moves into a private `GetListCHType` with a `simulator` flag, and the condition now written inline in `GetListCHEnabled` becomes `IsEnabledCH`. Both simulator lists then share one definition of what may be written. The condition itself keeps its terms: `status` other than 0, `sts_cfg` true and, when `writable` is asked for, `mode_mon` other than `MODE_MONITOR_READ_ONLY`.

Take a type with four readable channels, where the second has `status` 0 and the fourth is `MODE_MONITOR_READ_ONLY`, and all else is enabled and writable. The list by type gives 4 entries today, and `GetListCHMonitor` still gives 4, because the flag is false and the filter is skipped. The new overload gives 2, the first and the third, in channel order. If `GetCantCh` returns 0 for a type, the loop never runs and both lists come back empty with a count of 0.

The detail to watch is the rejected channel. `GetInfoCH` writes straight into `lst[cant]`, so a channel that fails the filter has already been stored there. As `cant` does not advance, the next readable channel takes the same position, and whatever is left over at the end is cut off by `Array.Resize`. A test should therefore put a rejected channel in the middle and another at the end, and check both the count and the ids. It should also check that the monitor list for the same type still includes the disabled and read-only channels, and that the simulator entries of a type agree with the ids from the list without a type.

@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// Info, with the current monitor values, of the channels of the sub-group type that are
+        /// enabled and whose monitor mode accepts writes. Without any the list is empty.
+        /// </summary>
+        public byte GetListCHSimulator(string type, ref ChannelInfo[] list_info)
+        {
+            return GetListCHType(type, ref list_info, true);
+        }
+
+        /// <summary>
         /// Ids of the enabled channels (status on and valid config), the ones the device monitors.
         /// </summary>
         public byte GetListCHMonitor(ref string[] list_id)
@@ -137,7 +146,7 @@
             ChannelInfo info = new ChannelInfo();
             for (int idx = 0; idx < n_channel; idx++)
             {
-                if (GetInfoCH(idx, ref info) && info.status != 0 && info.sts_cfg && (!writable || info.mode_mon != MODE_MONITOR_READ_ONLY))
+                if (GetInfoCH(idx, ref info) && IsEnabledCH(info, writable))
                     lst[cant++] = info.id;
             }
             Array.Resize(ref lst, cant);
@@ -150,13 +159,27 @@
         /// type gives an empty list.
         /// </summary>
         public byte GetListCHMonitor(string type, ref ChannelInfo[] list_info)
+        {
+            return GetListCHType(type, ref list_info, false);
+        }
+
+        /// <summary>
+        /// Status on and valid config and, with writable, a monitor mode that accepts writes.
+        /// </summary>
+        private bool IsEnabledCH(ChannelInfo info, bool writable)
+        {
+            return info.status != 0 && info.sts_cfg && (!writable || info.mode_mon != MODE_MONITOR_READ_ONLY);
+        }
+
+        private byte GetListCHType(string type, ref ChannelInfo[] list_info, bool simulator)
         {
             byte n = GetCantCh(type);
             ChannelInfo[] lst = new ChannelInfo[n];
             byte cant = 0;
             for (int idx = 0; idx < n; idx++)
             {
-                if (GetInfoCH(idx, type, ref lst[cant])) cant++;
+                // Un canal descartado se pisa con el siguiente
+                if (GetInfoCH(idx, type, ref lst[cant]) && (!simulator || IsEnabledCH(lst[cant], true))) cant++;
             }
             Array.Resize(ref lst, cant);
             list_info = lst;
